The timeout on a record search is only checked between pages. If a page request stalls, the call waits for it however long it takes, well past the time the caller allowed. One caller passes five minutes and relies on that bound to fail cleanly. The timeout should cover the whole call, including a page that is still outstanding. When time runs out mid-page, the call should end as it does today: throw with throwOnInfraError, otherwise return what it holds. The search must stay consistent, so a later call can carry on from the same place.

Today EnsureResults works out a deadline once and compares DateTime.UtcNow against it at the top of each loop pass. Once it passes that check, it awaits _cloud.Records.FindRecords with nothing bounding the wait. The deadline therefore limits only how many pages may start, not how long the call runs. A hung request holds the caller for as long as the request lasts.

Worse, if that late page brings the count up to the target, the loop ends normally and no TimeoutException is thrown, even with throwOnInfraError set. The caller that passes TimeSpan.FromMinutes(5) with throwOnInfraError: true clearly wants a hard bound, and it does not get one.

Take a timeout of 5 minutes where the first page hangs for 10. Today the call takes 10 minutes. If that page carries enough records, it succeeds silently. With the change, the call throws TimeoutException after about 5 minutes, with the same message as the existing between-pages check. Or take a 2-second timeout where the first page returns in 1 second and the second stalls. Today the call ends whenever the second page returns. With the change, it returns at about 2 seconds holding the first page's records, and HasMoreResults is still true.

I race the page task against the time left. I do not pass a cancellation token into FindRecords, because the file never calls it with one and I should not assume that overload exists. The race is done by a small static helper, CompletesWithin, which builds a Task.Delay for the remaining span and uses Task.WhenAny. When the fetch wins, it cancels the delay through a CancellationTokenSource so the timer does not linger. That needs System.Threading as a new import. The caller awaits the fetch afterwards as before, so results and errors reach the existing IsOK handling unchanged.

The race only happens when timeout has a value. Without one, the deadline is DateTime.MaxValue, and that span cannot be given to Task.Delay. The path is then exactly today's: the fetch is awaited directly. The existing tests pass no timeout, so they follow that path.

There are three edge cases in the helper. First, the remaining span can already be zero or negative if time ran out between the loop check and the request starting. Task.Delay rejects negative spans, so I return whether the fetch has already completed. Second, a span longer than Task.Delay accepts, about int.MaxValue milliseconds, is not raced; I treat it as "will complete" and let the caller await. Third, when the delay wins but the fetch finished at the same moment, I report fetch.IsCompleted so a finished page is still used.

An abandoned page must leave the search consistent. I drop it unread: nothing from it goes into Records or _held, _offset is not advanced, and HasMoreResults keeps its value. A later EnsureResults then asks for the same Offset again. The abandoned task may still fault afterwards, and nobody will await it. ObserveAbandoned attaches an OnlyOnFaulted continuation that reads t.Exception, so the fault does not surface as an unobserved task exception. I pass TaskScheduler.Default explicitly so the continuation does not pick up an ambient scheduler. The request itself probably keeps running until the cloud layer gives up. That cannot be avoided without cancellation support there, and it is harmless because its result is ignored.

The doc comment says running past the timeout ends the call; I extend it to say this holds mid-page too, and that the dropped page is asked for again later. The existing top-of-loop check stays as it is. A test should use a fake Records source whose second page never completes. Calling EnsureResults(10, 2, timeout: 100 ms) should then return promptly with two records and HasMoreResults still true. With throwOnInfraError it should throw TimeoutException. A following call against a responsive source should resume at offset 2 without duplicates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BellaRia.Base;
@@ -31,8 +32,9 @@
 
 	/// <summary>
 	/// Fetches pages of batch records until count records are held or there are no more. A failed
-	/// page, or running past timeout, ends the call: with throwOnInfraError it throws, otherwise it
-	/// returns with what it has. processPendingChanges is taken for the callers' sake: this client
+	/// page, or running past timeout (also while a page is still outstanding), ends the call: with
+	/// throwOnInfraError it throws, otherwise it returns with what it has. A page cut off by the
+	/// timeout is dropped unread and asked for again by a later call. processPendingChanges is taken for the callers' sake: this client
 	/// keeps no pending record changes to merge into the results.
 	/// </summary>
 	public async Task EnsureResults(int count, int batch, bool throwOnInfraError = false, int processPendingChanges = 0, TimeSpan? timeout = null)
@@ -49,7 +51,16 @@
 
 			_parameters.Offset = _offset;
 			_parameters.Count = batch;
-			var result = await _cloud.Records.FindRecords<R>(_parameters, _allowCachedResult).ConfigureAwait(false);
+			var fetch = _cloud.Records.FindRecords<R>(_parameters, _allowCachedResult);
+			if (timeout.HasValue && !await CompletesWithin(fetch, deadline - DateTime.UtcNow).ConfigureAwait(false))
+			{
+				// The page is dropped unread: nothing is held from it and _offset stays, so a later call asks for it again.
+				ObserveAbandoned(fetch);
+				if (throwOnInfraError)
+					throw new TimeoutException($"Record search did not reach {count} results in {timeout}");
+				return;
+			}
+			var result = await fetch.ConfigureAwait(false);
 			if (!result.IsOK)
 			{
 				if (throwOnInfraError)
@@ -66,4 +77,28 @@
 			HasMoreResults = result.Entity.HasMoreResults && result.Entity.Records.Count > 0;
 		}
 	}
+
+	private static async Task<bool> CompletesWithin(Task fetch, TimeSpan remaining)
+	{
+		if (remaining <= TimeSpan.Zero)
+			return fetch.IsCompleted;
+		if (remaining.TotalMilliseconds >= int.MaxValue)
+			return true;
+
+		using var cts = new CancellationTokenSource();
+		var delay = Task.Delay(remaining, cts.Token);
+		var first = await Task.WhenAny(fetch, delay).ConfigureAwait(false);
+		if (first == fetch)
+		{
+			cts.Cancel();
+			return true;
+		}
+		return fetch.IsCompleted;
+	}
+
+	private static void ObserveAbandoned(Task fetch)
+	{
+		_ = fetch.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+	}
 }
